The code that fills the device drop-down for a site is harder to read and extend than its rule deserves. The fixed set of accepted hardware types is assembled inside the method on every call, and the one conditionally accepted type is decided by deeply nested checks and a flag in the middle of the row loop. Please simplify it so that the accepted types and the receiver condition can each be read and changed on their own. The entries offered, their texts, their order and the controller calls made must stay exactly as they are.

The rule this converter applies is short. A row is kept if its `HardwareType` is in a fixed set, or if it is one particular other type and its device has the one accepted receiver type. The present code takes far more room than that to say it, because the method mixes three jobs: it builds the set, it decides on each row, and it formats the entry text. I want the loop to read like the rule.

The set is the first problem. After the `DataTable` is deserialized, the method creates a `List<HardwareType>` and calls `Add` twelve times, always with the same twelve constants. Nothing in that stretch depends on the site or the context, so the list is not really a step of the method. It is a fact about the class, and it separates the loading of the table from the loop that uses it.

The second problem is the branch for types outside the set. It compares the row's text with the conditional type, starts `bValid` at false, loads the device, then goes through two null checks and a receiver check before setting the flag. After that it tests the flag to decide whether to `continue`, and a separate `else` holds another `continue`. Someone has to hold all those levels in mind to learn that there is only one way through.

I move the twelve values into a private static readonly `HashSet<HardwareType>` with a collection initializer, and keep the name `allowedDeviceTypes`. The membership test in the loop then stays as it is written. A `HashSet` says what the collection is for, since order and duplicates mean nothing here. The field is only read after it is initialized, so sharing it between converter instances is safe.

For the conditional type I add a private helper, `HasAllowedReceiver`, which takes the `AlveVik` and the device Id and answers one question. It returns false when the loaded object is not a `Device`, and otherwise returns whether the hardware definition has the expected class and the accepted receiver type. The flag disappears because the return value does its work, and the loop is left with one condition and one `continue`.

I considered moving the whole row decision into a helper, membership test included. That would need the row as well as the `AlveVik` and would only relocate a test that is already one line. The awkward part is the receiver lookup, so that is the part I extract. Rewriting the loop as a LINQ query is another option, but the lookup makes a controller call, and I prefer that call to stay plainly visible in a loop.

The order of evaluation matters. The new condition uses `||` with the type comparison on the left, so `HasAllowedReceiver` runs only for a row of the conditional type. A row of any other unlisted type is skipped without touching the controller, as now. If both tests were evaluated eagerly, every rejected row would cost a call to `GetAlveVik`, which would be a real regression on a site with many devices.

I also keep the comparison on the row's string against `ToString()` of the enum member, although the row's value is parsed just above. Comparing parsed values looks neater, but `Enum.Parse` also accepts numeric text and surrounding spaces. A row holding the conditional type's number as text parses fine today, fails the string comparison and is skipped; a comparison of enum values would let it reach the lookup. That is a change of result, so I leave it alone.

Take a row with `HardwareType` "ThirdPartyDevice", `LogicalId` 7, `ObjectName` "Pump" and `Id` 42. Today the list contains the type, the branch is passed over, and the builder appends three pieces to give "7. Pump", which is stored with 42. With the new lines the set contains the type as well, and concatenation gives the same "7. Pump" with 42. Now take a row of the conditional type whose device cannot be loaded. Today `dev` is null, `bValid` stays false and the row is skipped. In the new form the helper returns false at its first check, and the row is skipped too.

The entry text gets the same treatment because the `StringBuilder` serves only to join three pieces once. Plain concatenation states the format in one line. Null and `DBNull` values contribute an empty string in both forms, so a row without a name still yields its logical Id followed by a full stop and a space. This text has to match exactly, since the existing comment says that `ConvertTo` and `ConvertFrom` resolve entries through it. With the builder gone, the `System.Text` import has no purpose here and goes too.

For callers nothing moves. `IODeviceCondition` uses this class through a `TypeConverter` attribute, which depends on the class name and its inherited behaviour, and both stay. The new field and helper are private. An unknown hardware type name still throws from `Enum.Parse` at the same point in the loop, and a duplicate text should still fail in `List.Add` as it does now, assuming that member is an ordinary dictionary. Two comments need to go with the code they describe: the remark that the set is rebuilt on each call becomes false, and the remark about the extra controller call belongs on the helper.

A test should feed a table with one row of a listed type, one of an unlisted type, and several of the conditional type: one with the accepted receiver, one with another receiver, one whose device is missing, and one whose hardware definition is of another class. Only the first row and the accepted receiver's row should appear, in table order and with the expected texts. It should also count calls to `GetAlveVik` and expect one for each conditional row and none for the others, because that is the detail a later simplification is most likely to disturb.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 using Solrovia.Messaging;
 using Solrovia.Serialization;
@@ -20,6 +19,23 @@
 {
     public class DeviceIOOfSiteConverter : AlveVikOfSiteConverter
     {
+        // Hardware types that are always offered, whatever their configuration.
+        private static readonly HashSet<HardwareType> allowedDeviceTypes = new HashSet<HardwareType>
+        {
+            HardwareType.Solrovia1050O,
+            HardwareType.Solrovia1050I,
+            HardwareType.Solrovia1058,
+            HardwareType.Solrovia1061,
+            HardwareType.Solrovia1062,
+            HardwareType.Solrovia1076VC,
+            HardwareType.ThirdPartyDevice,
+            HardwareType.Solrovia1065EC,
+            HardwareType.Solrovia1064Efm,
+            HardwareType.Solrovia1065Efm,
+            HardwareType.Solrovia8203O,
+            HardwareType.Solrovia8204I
+        };
+
         /// <summary>
         /// Only the context, the provider and the AlveVik are checked for null here; the
         /// AlveVikTypeAttribute is not read.
@@ -47,20 +63,6 @@
 
             // Create detail
             DataTable dt = ba_collectionType.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>();
-            // The set of accepted hardware types is rebuilt on every call.
-            List<HardwareType> allowedDeviceTypes = new List<HardwareType>();
-            allowedDeviceTypes.Add(HardwareType.Solrovia1050O);
-            allowedDeviceTypes.Add(HardwareType.Solrovia1050I);
-            allowedDeviceTypes.Add(HardwareType.Solrovia1058);
-            allowedDeviceTypes.Add(HardwareType.Solrovia1061);
-            allowedDeviceTypes.Add(HardwareType.Solrovia1062);
-            allowedDeviceTypes.Add(HardwareType.Solrovia1076VC);
-            allowedDeviceTypes.Add(HardwareType.ThirdPartyDevice);
-            allowedDeviceTypes.Add(HardwareType.Solrovia1065EC);
-            allowedDeviceTypes.Add(HardwareType.Solrovia1064Efm);
-            allowedDeviceTypes.Add(HardwareType.Solrovia1065Efm);
-            allowedDeviceTypes.Add(HardwareType.Solrovia8203O);
-            allowedDeviceTypes.Add(HardwareType.Solrovia8204I);
             
             // Clears the shared base dictionary, so entries from any earlier load are dropped
             // before filtering.
@@ -73,49 +75,20 @@
                 if (!allowedDeviceTypes.Contains((HardwareType)System.Enum.Parse(typeof(HardwareType), (string)row["HardwareType"])))
                 {
                     // Sometimes, we allow inovonic
-                    if ((string)row["HardwareType"] == HardwareType.SolroviaInovonics.ToString())
+                    if ((string)row["HardwareType"] != HardwareType.SolroviaInovonics.ToString()
+                        || !HasAllowedReceiver(alveVik, (long)row["Id"]))
                     {
-                        bool bValid = false;
-                        // Each Inovonics row costs one more controller call, fetching the full
-                        // device to inspect its hardware definition.
-                        Device dev = alveVik.Controller.GetAlveVik((long)row["Id"]) as Device;
-
-                        if (dev != null)
-                        {
-                            DeviceSolroviaInovonic devDef = dev.DeviceHardware as DeviceSolroviaInovonic;
-
-                            if (devDef != null)
-                            {
-                                // Only an EN4000 receiver makes an Inovonics device valid; any
-                                // other receiver, or a missing device or definition, skips the
-                                // row.
-                                if (devDef.ReceiverType == InovonicReceiverType.EN4000)
-                                {
-                                    bValid = true;
-                                }
-                            }
-                        }
-                        if (!bValid)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // Every other type outside the allowed set is skipped.
+                        // Every other row outside the allowed set is skipped.
                         continue;
                     }
                 }
 
                 // Must have logical Id
-                StringBuilder sbObjInfo = new StringBuilder();
-                sbObjInfo.Append(row["LogicalId"]);
-                sbObjInfo.Append(". ");
-                sbObjInfo.Append(row["ObjectName"]);
+                string objInfo = row["LogicalId"] + ". " + row["ObjectName"];
 
                 // Uses the same "LogicalId. ObjectName" key as the base class, so ConvertTo and
                 // ConvertFrom resolve these entries unchanged.
-                this.List.Add(sbObjInfo.ToString(), (long)row["Id"]);
+                this.List.Add(objInfo, (long)row["Id"]);
             }
 
             // Only device Ids that passed the filter are offered.
@@ -123,5 +96,21 @@
 
             return svc;
         }
+
+        /// <summary>
+        /// Loads the full device to inspect its hardware definition, at the cost of one controller
+        /// call. Only an EN4000 receiver is accepted; a missing device or definition is not.
+        /// </summary>
+        private static bool HasAllowedReceiver(AlveVik alveVik, long deviceId)
+        {
+            Device dev = alveVik.Controller.GetAlveVik(deviceId) as Device;
+
+            if (dev == null)
+                return false;
+
+            DeviceSolroviaInovonic devDef = dev.DeviceHardware as DeviceSolroviaInovonic;
+
+            return devDef != null && devDef.ReceiverType == InovonicReceiverType.EN4000;
+        }
     }
 }
